The tool handles exactly one assembly per run. Anyone who deploys a set of related assemblies has to call it once per file and check every exit code separately. Passing several files, as in "install a.dll b.dll", only prints the help and exits with code 1.

The tool should accept one or more assembly paths after the install or remove command and process them in the order given. The existing single-file usage must keep its current exit codes. A missing file or a bad command should still be reported before anything in the GAC is changed. The help text should describe the new usage.

Today `Main` accepts only `args.Length == 2`. Any other argument count prints the help and sets exit code 1. With two arguments it checks that `args[1]` exists, which gives exit code 2 if it does not. It then creates a `Publish` instance and compares `args[0]` case-sensitively against "install" and "remove". It calls `GacInstall` or `GacRemove` on that single path. An unknown verb sets exit code 3. An exception is written to stdout and sets exit code 4. Only a clean call reaches `Environment.ExitCode = 0`. The limit to a single file comes entirely from the `!= 2` test and from every later step reading `args[1]` directly.

I want everything after `args[0]` to be treated as a list of assembly paths. The argument test becomes `args.Length < 2`, so running with no file at all, or with nothing, still shows the help with exit code 1. Any count of two or more is accepted. For two arguments the behaviour has to stay exactly as it is now, because scripts probably depend on these exit codes.

The order of checks matters more once there are several files. The current comment says a missing file wins over an invalid verb, so I keep that precedence. The existence check runs over every path from index 1 before the verb is even looked at. I collect this into a `missing` flag rather than stopping at the first missing file. This keeps the `if (...) Environment.ExitCode = 2; else { ... }` shape, so nothing is printed for exit code 2, just as now.

The verb check has to move out of the per-file loop. In the present code the verb is decided inside the `try`, next to the call. If I kept it there, an invalid verb would still be found before any GAC call, but the logic would be repeated for every file. I decide once into a `bool install`. If `args[0]` is neither "install" nor "remove", I set exit code 3 and return before the loop starts. The comparison stays `String.Compare(...) == 0`, so it remains case-sensitive. The `Publish` instance is still created at the same spot, before the verb is examined.

For failures during processing I considered two approaches. One is to carry on with the remaining files and report exit code 4 at the end. The other is to stop at the first failure. Related assemblies often depend on each other, and installing later ones after an earlier one failed leaves a confusing state. So the loop returns with exit code 4 on the first exception, after writing it to stdout as before. Assemblies processed before the failure stay installed or removed. The help text has to say so, because a caller cannot tell from exit code 4 alone how far the run got. The comment before the success line changes to say that it is reached only when every call returned without throwing.

The help text gains a short paragraph showing a multi-file invocation that processes the files in the given order. The line for exit code 2 no longer talks about "argument 1" only; it mentions any file from argument 1 onwards. The line for exit code 4 gets a follow-up that states where processing stops. The version banner and the other wording stay as they are.

Here are two examples. With "install a.dll b.dll" where both files exist, the present code sees three arguments, prints the help, and exits with 1. The new code checks both files, finds that `install` is true, calls `GacInstall("a.dll")` and then `GacInstall("b.dll")`, and exits with 0. With "install a.dll gone.dll" where the second file is absent, the present code again exits with 1. The new code sets `missing`, exits with 2, and never creates a GAC entry for `a.dll`.

Some edge cases remain the same. "Install a.dll" with an existing file still gives exit code 3, because of the case-sensitive compare. "bogus gone.dll" still gives 2 and not 3. A single valid file follows the same path as before, now through a one-iteration loop. If the same path is listed twice, it is processed twice. I leave that alone, because `GacInstall` decides what a repeated install means and I do not want to change that.

Tests should pin down the following. Zero or one argument gives 1. Two valid files with "install" give 0, and both calls happen in order. One missing file among several gives 2, with no call made. A wrong verb with existing files gives 3, with no call made. An exception on the second file gives 4 after the first file was processed, and the third file is never attempted.

@@ -8,7 +8,7 @@
   {
     public static void Main(string[] args)
     {
-      if (args.Length != 2)   //Check for the number of arguments
+      if (args.Length < 2)   //Check for the number of arguments
       {
         Console.WriteLine("MCSGacInstall 1.0");     //Write in console how this tool works
         Console.WriteLine("");
@@ -22,52 +22,66 @@
         Console.WriteLine("");
         Console.WriteLine("    MCSGacInstall remove myassembly.dll");
         Console.WriteLine("");
+        Console.WriteLine("Several assemblies can be given after the command, they are processed in the given order:");
+        Console.WriteLine("");
+        Console.WriteLine("    MCSGacInstall install first.dll second.dll");
+        Console.WriteLine("");
         Console.WriteLine("Exit codes:");
         Console.WriteLine("");
         Console.WriteLine("0 - No error, Successful operation");
         Console.WriteLine("1 - Invalid params number, showing this help");
-        Console.WriteLine("2 - File in argument 1 doesn't exists");
+        Console.WriteLine("2 - A file in argument 1 or later doesn't exists, nothing is installed or removed");
         Console.WriteLine("3 - Invalid argument 0 (must be 'install' or 'remove')");
         Console.WriteLine("4 - Exception raised by the publish class GacInstall\\Remove methods invocation. Text of exception is written to stdout.");
+        Console.WriteLine("    Processing stops at the failing assembly, the assemblies before it stay installed\\removed.");
         Console.WriteLine("In Windows you can access exit code by %ERRORLEVEL% env.variable");
         Environment.ExitCode = 1;
       }
       else
       {
-        // The file is checked before the verb, so a missing file gives exit code 2 even when
-        // argument 0 is invalid.
-        if (!File.Exists(args[1]))    //Check that the file exists
+        // Every file is checked before the verb, so a missing file gives exit code 2 even when
+        // argument 0 is invalid, and nothing is installed or removed.
+        bool missing = false;
+        for (int i = 1; i < args.Length; i++)
+          if (!File.Exists(args[i]))
+            missing = true;
+
+        if (missing)    //Check that all the files exist
           Environment.ExitCode = 2;
         else
         {
           Publish objPublish = new Publish();     //Create Publish class instance('GAC object')
 
-          try
+          // The comparison is case-sensitive, so "Install" or "REMOVE" gives exit code 3.
+          // The verb is checked once, before any assembly is touched.
+          bool install = String.Compare(args[0], "install") == 0;
+          if (!install && String.Compare(args[0], "remove") != 0)
           {
-            // The comparison is case-sensitive, so "Install" or "REMOVE" falls through to exit
-            // code 3.
-            if (String.Compare(args[0], "install") == 0)      //Install or remove GAC assembly
-              objPublish.GacInstall(args[1]);
-            else
-              if (String.Compare(args[0], "remove") == 0)
-                objPublish.GacRemove(args[1]);
-            else
+            // Returning here keeps exit code 3 from being overwritten by the success code below.
+            Environment.ExitCode = 3;
+            return;
+          }
+
+          for (int i = 1; i < args.Length; i++)
+          {
+            try
             {
-              // Returning here keeps exit code 3 from being overwritten by the success code below.
-              Environment.ExitCode = 3;
+              if (install)      //Install or remove GAC assembly
+                objPublish.GacInstall(args[i]);
+              else
+                objPublish.GacRemove(args[i]);
+            }
+            catch (Exception e)
+            {
+              // Exception text goes to stdout, matching the help text for exit code 4.
+              // The remaining assemblies are not processed.
+              Console.WriteLine(e);
+              Environment.ExitCode = 4;
               return;
             }
-
-          }
-          catch (Exception e)
-          {
-            // Exception text goes to stdout, matching the help text for exit code 4.
-            Console.WriteLine(e);
-            Environment.ExitCode = 4;
-            return;
           }
           
-          // Reached only when GacInstall or GacRemove returned without throwing.
+          // Reached only when every GacInstall or GacRemove call returned without throwing.
           Environment.ExitCode = 0;    //Operation was successful
         }
       }
